Editor methods that come in more than one form cannot be used reliably through our reflective EditorUtility. If the editor offers two versions of the save-in-project panel or of the message dialog, the first call ends in an AmbiguousMatchException and no window appears. Callers also have no way to say which folder the save-in-project panel should start in.

Please let callers pass a starting folder, as a fifth string argument called path, to SaveFilePanelInProject. The existing SaveFilePanelInProject and DisplayDialog calls must work whether or not the editor has other versions of those methods, and nobody should have to change a call.

The need has two halves with one cause. The wrappers ask the editor type for a method by name and binding flags only. That is enough while a name belongs to one public static method, and it stops working as soon as the editor offers a second one. The comment at the DisplayDialog lookup already says so: with several overloads, GetMethod throws AmbiguousMatchException.

The save-in-project panel is where this blocks a useful option. The editor probably offers it in two forms, four strings, or the same four plus a folder to start in. The present lookup passes just "SaveFilePanelInProject" and allocates four slots, so there is nowhere to put a folder. Adding a fifth-argument wrapper with the same name-only lookup would not help, because an editor that has both forms is exactly the editor on which that lookup is ambiguous. The lookup has to change before the option can exist.

Take SaveFilePanelInProject("Save prefab", "Door", "prefab", "Pick a name") against an editor with both forms. Under the present lines the handle is null, GetMethod finds two candidates and throws, and the assignment never happens. The handle is still null afterwards, so the next call throws again. Under the new lines the lookup also carries four string types, only the four-parameter form fits, and the call goes through with the same four values.

Now add "Assets/Prefabs" as a fifth argument. Today no wrapper takes it, so the call does not compile. With the new overload the lookup carries five string types, gets the five-parameter form, and slot 4 holds "Assets/Prefabs" when Invoke runs. The wrapper hands the string over untouched. How the editor treats an empty or unknown folder is its own business and still has to be checked by hand.

I put the typed lookup in one small private helper, GetOverload, which takes the name and the parameter types. Three lookups need it, and the long GetMethod form with its two null arguments for binder and modifiers is easy to get wrong when copied. Type.GetMethod with a null binder uses the default one, which also accepts a parameter of a wider type such as object for a string. An editor with a single method that takes these strings today is therefore still matched.

An optional path parameter on the existing wrapper looks shorter, but I decide against it. It would change the signature that already compiled callers bind to, and it would send every call to the five-string form, including calls that never mention a folder. On an editor that only has the four-string form, those calls would break. A separate overload leaves the old call on the old editor method.

The new overload needs its own handle and its own array. Sharing the existing handle would let whichever form is called first decide which method both use, and a five-slot array handed to a four-parameter method makes Invoke throw TargetParameterCountException. So I add _SaveFilePanelInProjectAtPath with an array of five, assigned in the same block, which keeps the rule in the header comment that a non-null handle always has its array.

DisplayDialog belongs in the same change because its comment names the same limit. It allocates four slots, so I ask for the form with four strings. DisplayDialog("Delete", "Remove it?", "Yes", "No") throws today if the editor also has a three-string form; with the types given, the four-string form is picked and slot 3 still reaches it. That comment becomes false and has to be rewritten, and the header's statement that every wrapper fetches by name needs an exception for the overloaded methods. The other wrappers can keep looking up by name, since nothing here calls for a particular form of them.

One edge remains: an editor that lacks the five-string form. GetOverload returns null there, and calling Invoke on the null handle gives a NullReferenceException. I considered falling back to four arguments, but that would open the panel in some other folder without telling the caller, who asked for a specific one. Failing is more honest, and it is what a name-only lookup that finds nothing leads to as well. A comment on the new overload says so.

Tests should pin down the choice of method. A stand-in type with a three-string and a four-string DisplayDialog, and a four-string and a five-string SaveFilePanelInProject, would let a test check that each wrapper reaches the form with its own argument count. It should call the two SaveFilePanelInProject overloads in both orders, to show that neither handle disturbs the other, and check that the folder arrives last. A second stand-in with only the four-string forms should show that existing calls still work. MyType resolves a fixed type name, so the test setup probably has to supply a type under that name.

@@ -1,8 +1,10 @@
 /*
  * Forwards calls to the editor's EditorUtility methods through reflection, so callers need no
  * compile-time reference to UnityEditor. Every wrapper follows the same steps. On its first call
- * it resolves MyType, fetches a public static MethodInfo by name and allocates an argument array
- * sized to that method's parameters. On every call it fills each slot from its own parameters,
+ * it resolves MyType, fetches a public static MethodInfo and allocates an argument array sized to
+ * that method's parameters. Most wrappers fetch by name alone; those whose editor method can have
+ * several overloads fetch by name and parameter types through GetOverload. On every call it fills
+ * each slot from its own parameters,
  * invokes with a null target and converts the result. Each MethodInfo and its array are assigned
  * in the same block, so whenever the handle is non-null its array already exists.
  */
@@ -29,6 +31,14 @@
             }
         }
 
+        // Overloads share a name, so a lookup by name alone throws AmbiguousMatchException for
+        // them. Giving the parameter types as well selects one overload. Like Type.GetMethod, this
+        // returns null when no public static method accepts those types.
+        static MethodInfo GetOverload(string name, params System.Type[] parameterTypes)
+        {
+			return MyType.GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, parameterTypes, null);
+        }
+
         static MethodInfo _ClearProgressBar;
         static object[] _ClearProgressBarParameters;
         public static void ClearProgressBar()
@@ -118,10 +128,10 @@
         {
 			if (null == _DisplayDialog)
 			{
-				// The lookup is by name only, so it needs the editor type to expose a single
-				// public static DisplayDialog; with several overloads GetMethod throws
-				// AmbiguousMatchException.
-				_DisplayDialog = MyType.GetMethod("DisplayDialog", BindingFlags.Public | BindingFlags.Static);
+				// The editor type may expose other DisplayDialog overloads, so the lookup asks for
+				// the one that takes title, message, ok and cancel.
+				_DisplayDialog = GetOverload("DisplayDialog",
+					typeof(string), typeof(string), typeof(string), typeof(string));
 				_DisplayDialogParameters = new object[4];
 			}
 			_DisplayDialogParameters[0] = title;
@@ -242,7 +252,10 @@
         {
 			if (null == _SaveFilePanelInProject)
 			{
-				_SaveFilePanelInProject = MyType.GetMethod("SaveFilePanelInProject", BindingFlags.Public | BindingFlags.Static);
+				// Four strings select the form without a starting folder; the overload below asks
+				// for the form with one.
+				_SaveFilePanelInProject = GetOverload("SaveFilePanelInProject",
+					typeof(string), typeof(string), typeof(string), typeof(string));
 				_SaveFilePanelInProjectParameters = new object[4];
 			}
 			// Here slot 1 is defaultName and slot 3 a message. This order differs from
@@ -255,6 +268,29 @@
 			return result__;
         }
 
+        static MethodInfo _SaveFilePanelInProjectAtPath;
+        static object[] _SaveFilePanelInProjectAtPathParameters;
+        // path is the folder the panel starts in. This form is a separate editor method, so it has
+        // its own handle and array. An editor without it makes the call fail on a null handle
+        // rather than open the panel in some other folder.
+        public static string SaveFilePanelInProject(string title, string defaultName, string extension, string message, string path)
+        {
+			if (null == _SaveFilePanelInProjectAtPath)
+			{
+				_SaveFilePanelInProjectAtPath = GetOverload("SaveFilePanelInProject",
+					typeof(string), typeof(string), typeof(string), typeof(string), typeof(string));
+				_SaveFilePanelInProjectAtPathParameters = new object[5];
+			}
+			// Slots 0 to 3 match the four-argument form; the folder comes last.
+			_SaveFilePanelInProjectAtPathParameters[0] = title;
+			_SaveFilePanelInProjectAtPathParameters[1] = defaultName;
+			_SaveFilePanelInProjectAtPathParameters[2] = extension;
+			_SaveFilePanelInProjectAtPathParameters[3] = message;
+			_SaveFilePanelInProjectAtPathParameters[4] = path;
+			string result__ = _SaveFilePanelInProjectAtPath.Invoke(null, _SaveFilePanelInProjectAtPathParameters) as string;
+			return result__;
+        }
+
         static MethodInfo _SaveFolderPanel;
         static object[] _SaveFolderPanelParameters;
         public static string SaveFolderPanel(string title, string folder, string defaultName)
